The combo label misbehaves when it is interrupted. If playVanishingLabel is called again before the previous one-second animation has finished, as happens with quick successive combos, the hide scheduled by the earlier call still fires 1.1 seconds after that earlier call. It blanks the new "X n" while it is still in the middle of its fade. If the label's object is disabled mid-animation, the labels are never forced transparent and can come back half-visible when it is re-enabled. Whether restarted or interrupted, the label should end hidden only when its latest animation finishes.

Today each positive call to playVanishingLabel stops the iTween tweens on textContainer, textLabel and shadowLabel. It resets position, scale and alpha, starts a one-second move, scale and fade, and then calls StartCoroutine(resetCoroutine()). That coroutine waits 1.1 seconds and writes alpha 0 into both labels' material colors. The tweens are stopped on a restart, but the coroutine is not. It is started fresh on every call, and nothing keeps a handle to it.

This is the cause of the restart glitch. Suppose I call playVanishingLabel with 3 at time 0 and with 4 at time 0.5. The second call stops the first tweens and starts new ones that end at 1.5, and it schedules its own hide at 1.6. The first coroutine is still pending and fires at 1.1. It sets both labels to alpha 0 while "X 4" is only about 60 percent through its fade. The still-running ColorTo tween probably writes its interpolated color back on its next update, so what the player sees is the label dropping out for at least a frame and then popping back at roughly alpha 0.4. With rapid combos several of these stale hides can be queued, and each one causes the same flicker.

The other gap is interruption by deactivation. When the GameObject is deactivated mid-animation, Unity stops the coroutine, so the final alpha-0 write never happens. The iTween components on the children probably resume from their stored start and end values when the hierarchy becomes active again, so the labels may reappear partly faded and finish an animation that belongs to an event long past. Nothing in the class reacts to being disabled, because Start and Update are empty and there is no OnDisable.

My fix keeps a private Coroutine field for the pending hide. Before scheduling a new one, playVanishingLabel stops the old one if the field is set, then stores the result of StartCoroutine. The coroutine clears the field once it has done its work, so the field never refers to a finished routine. Only the hide belonging to the latest call can ever run. In the example above, the 1.1 hide is cancelled at 0.5 and the labels go transparent only at 1.6, after "X 4" has fully faded.

I considered an alternative that the code itself suggests: StopAllCoroutines at the top of the positive branch. It would work today, because resetCoroutine is the only coroutine this behaviour starts. But it would silently cancel anything added later, and a stored handle states the intent more precisely. Another option is a generation counter checked after the yield. That still leaves the stale coroutines alive for their full 1.1 seconds, and it only skips the write. Stopping the routine is simpler and does not let them pile up.

For the disable case I add an OnDisable that stops and clears the pending hide, stops the iTween tweens on the three objects exactly as playVanishingLabel already does, and sets both labels to alpha 0. The labels are then hidden and inert when the object comes back, and the next positive call starts cleanly because it resets position, scale and alpha anyway. To avoid writing the long alpha-0 color expressions twice, I move them out of resetCoroutine into a small private method that both the coroutine and OnDisable call. The resulting colors are the same: RGB kept, alpha 0.

Some things stay as they are. Zero or negative values still return without touching a running animation, and in particular they do not cancel its pending hide, which matches the existing comment. The text format "X n", the one-second linear tweens, the 1.5 scale target and the 1.1-second delay do not change. The public fields and the playVanishingLabel signature also stay as they are, so the comboLabel reference elsewhere keeps working unchanged. The header comment currently says resetCoroutine forces the labels transparent shortly after the tweens end, with no mention of restarts. I extend it to say that a restart cancels the earlier hide and that disabling hides the labels at once.

One edge case is StopCoroutine being called on a routine that Unity has already stopped because of a disable. The OnDisable path clears the field, so that only happens if Unity stops the routine before OnDisable runs. Even then, stopping an already-stopped coroutine is harmless. Another is calling OnDisable when no animation has ever played. The field is null and is skipped. iTween.Stop on objects without tweens does nothing. Setting alpha 0 on labels that are already at 0 changes nothing visible.

A play-mode test should pin down both cases. The first: call playVanishingLabel(pos, 3), advance 0.5 seconds, call it with 4, sample the label alpha just after 1.1 seconds, and expect it to be clearly above 0. Then, after 1.6 seconds, expect it to be exactly 0. The second: start an animation, disable the GameObject at 0.3 seconds, and check that both labels have alpha 0. Then re-enable it, wait a few frames, and confirm that the alpha stays at 0 and the container does not move. A third check is that calling with 0 during an animation leaves the original hide time in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating "X n" counter that rises from originPos to finalPos, grows and fades out over
  * one second, using iTween. playVanishingLabel restarts the animation on each call with a positive
- * value. resetCoroutine then forces both labels fully transparent shortly after the tweens end.
+ * value. resetCoroutine then forces both labels fully transparent shortly after the tweens end;
+ * a restart cancels the hide scheduled by the previous call so only the latest one applies, and
+ * disabling the label mid-animation stops the tweens and hides both labels at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     public Transform textContainer;
     public Transform originPos;
     public Transform finalPos;
+
+    // Pending hide for the current animation, so a restart or a disable can cancel it.
+    private Coroutine resetRoutine;
 
     void Start()
     {
@@ -71,7 +76,13 @@
             iTween.ColorTo(textLabel.gameObject, new Color(textLabel.GetComponent<Renderer>().material.color.r, textLabel.GetComponent<Renderer>().material.color.g, textLabel.GetComponent<Renderer>().material.color.b, 0f), 1f);
             iTween.ColorTo(shadowLabel.gameObject, new Color(shadowLabel.GetComponent<Renderer>().material.color.r, shadowLabel.GetComponent<Renderer>().material.color.g, shadowLabel.GetComponent<Renderer>().material.color.b, 0f), 1f);
 
-            StartCoroutine(resetCoroutine());
+            // The hide scheduled by an earlier call would otherwise fire in the middle of this
+            // animation and blank the new value before its fade is over.
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+            }
+            resetRoutine = StartCoroutine(resetCoroutine());
         }
 
     }
@@ -80,6 +91,29 @@
         // Waits 0.1 seconds past the one-second tweens, then sets alpha to 0 directly so both
         // labels end hidden.
         yield return new WaitForSeconds(1.1f);
+        hideLabels();
+        resetRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine before it can hide the labels, and the tweens would
+        // resume half-faded on re-enable, so both are cleared here and the labels hidden now.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        iTween.Stop(textContainer.gameObject);
+        iTween.Stop(textLabel.gameObject);
+        iTween.Stop(shadowLabel.gameObject);
+
+        hideLabels();
+    }
+
+    private void hideLabels()
+    {
         textLabel.GetComponent<Renderer>().material.color = new Color(textLabel.GetComponent<Renderer>().material.color.r, textLabel.GetComponent<Renderer>().material.color.g, textLabel.GetComponent<Renderer>().material.color.b, 0f);
         shadowLabel.GetComponent<Renderer>().material.color = new Color(shadowLabel.GetComponent<Renderer>().material.color.r, shadowLabel.GetComponent<Renderer>().material.color.g, shadowLabel.GetComponent<Renderer>().material.color.b, 0f);
     }
